The progress bar can only be worked with the mouse. Once a video is open there is no way to nudge the playhead, or the begin and end markers of the span, by a small exact amount. Dragging a marker to the precise frame is fiddly. The control also cannot take keyboard focus at all.

The arrow keys should step the playhead. With a modifier held, they should step a marker instead, and in mode 2 they should move the whole span. The step size should be settable by the window. Each step should notify the window the same way a finished mouse gesture does.

Today every interaction with the bar goes through the three mouse overrides. A left press either grabs a marker or jumps the playhead. Mouse moves then update the grabbed part, or report the hovered fraction when nothing is grabbed. The release raises one of four events depending on what was being dragged. Nothing handles keys, and the control is a Canvas, which is not focusable by default, so keyboard input never reaches it even if a key handler were present. The only way to place a marker is by eye, to within a pixel of the track, and on a wide video a pixel can be many frames.

What I want is the familiar scrubber behaviour. When the bar has focus and a video is open, Left and Right move the playhead back or forward by a fixed fraction. Shift with an arrow moves the begin marker and Ctrl with an arrow moves the end marker. In mode 2, where the mouse already moves both markers together, either modifier moves the whole span and keeps its length. That mirrors how a marker press picks Drag.Both in mode 2 regardless of which marker was hit. The step defaults to one hundredth of the video and is exposed as a settable KeyboardStep property, because a long film and a short clip want different granularity. The setter clamps the value into 0..1 and keeps it above a tiny floor, so a zero step cannot turn the keys into no-ops.

The clamping rules already live in OnMouseMove's switch. Begin cannot pass end, end cannot pass begin, and in Both mode the span's begin is held between 0 and 1 minus its length. I do not want a second copy of those rules for the keyboard. So I lift the switch into a private MoveTo that takes the Drag target and a position. For Both, the position is the new begin of the span. The mouse move path then calls MoveTo with f, or with f minus dragOffset when both markers are held, which is exactly what the old Both case computed inline. When nothing is dragged it still raises ProgressMouseOverEvent with f, as before. The key handler calls the same MoveTo with the current position of the target plus or minus the step. The setters clamp to 0..1 as they do now, so stepping past an end simply lands on it.

The same reasoning applies to the events. OnMouseLeftButtonUp picks DragOverRouted, BeginValueChangedEvent, EndValueChangedEvent or AllValueChangedEvent from the finished drag. I move that choice into a small helper so the keyboard raises the very same event for the very same target. I considered inventing a separate "stepped" event. But the window already reacts to these four, which carry plain RoutedEventArgs rather than DoubleValueRoutedEventArgs. A new event would force the window to wire up duplicate logic for what is, from its point of view, the same outcome: the playhead or the span now sits somewhere else.

For the playhead there is a subtlety. A mouse click raises ValueChangedRouted on the press and DragOverRouted on the release, and the window probably seeks on one and resumes or commits on the other. A single key press is a complete gesture, so I raise both, in that order, just as a click without movement would. For the markers a mouse gesture raises only the one release event, so the key does too.

The class comment promises that the events come from the user's mouse only and never from code setting a value. The second half stays true, because the property setters still raise nothing. The first half becomes false, so I change it to say mouse or keyboard.

Focus needs two changes. The constructor sets Focusable to true, which also makes the bar a tab stop so keyboard-only users can reach it. A left press with a video open calls Focus(), so that after clicking or dragging on the bar the arrows act on it right away. I put the Focus() call after the isOpenVideo check, so an empty bar does not steal focus when clicked before anything is loaded. That matches the existing comment that the mouse does nothing until a video is open.

The key handler checks isOpenVideo first and returns untouched otherwise. It then ignores everything except Key.Left and Key.Right. For those two it marks the event handled before doing anything else. Otherwise WPF's directional navigation would move focus to a neighbouring control, which would be surprising while scrubbing. If a mouse drag is in progress, the key is swallowed but does nothing. Mixing a key step into a live drag would fight the mouse position on the next move, and the release would report the drag's target anyway. Alt with an arrow arrives as Key.System, so it falls through untouched. The modifiers come from Keyboard.Modifiers, from the same input namespace the file already imports.

Steps that change nothing should stay silent. Before moving, I remember the three fractions. If all three are unchanged afterwards, the handler returns without raising anything. Otherwise holding Left at the start of the video would fire a stream of seek events to the same position.

Two examples. With the playhead at 0.5 and the default step, pressing Right today does nothing, since the bar never has focus. With the new lines, Value becomes 0.51, the playhead and played bar are re-placed, and ValueChangedRouted is raised followed by DragOverRouted. With the begin marker at 0 in mode 1, Shift+Left computes MoveTo(Begin, −0.01). Math.Min with endValue leaves −0.01, and the BeginValue setter clamps it to 0. Nothing changed, so no event fires.

A mode 2 example shows why the Both branch belongs in the shared helper. Take begin 0.2 and end 0.4. Ctrl+Right passes 0.21 as the new begin. MoveTo keeps the length of 0.2, clamps 0.21 between 0 and 0.8, and sets begin 0.21 and end about 0.41. Then AllValueChangedEvent is raised, the same event the window probably already handles for a mode 2 drag. With begin 0.9 and end 1.0, the same key leaves begin at 0.9 because 1 minus the length caps it, and no event fires.

Callers keep everything they have today. No public member is renamed, the four release events and ValueChangedRouted fire under the same mouse conditions, and ProgressMouseOverEvent still carries the hovered fraction in DoubleValueRoutedEventArgs. The window's cast of that argument keeps working. The only visible differences are that the bar can now take focus and be tabbed to, that clicking it moves focus to it, and that it reacts to arrow keys.

A test should pin down several things. With IsOpenVideo false, arrows change nothing and are not handled. Right from 0.5 yields 0.51 and raises ValueChangedRouted then DragOverRouted, each once. Shift+Right cannot push begin past end. Ctrl+Left cannot pull end below begin. In mode 2 a step keeps the span's length and stops at either edge. A step at a bound raises no event. Setting KeyboardStep to 0 or to a negative number still leaves a positive step, and values above 1 are capped at 1. The mouse paths, dragging each marker and both in mode 2, must give the same positions and events as before the helper was extracted.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// The progress bar with a playhead (Value) and the begin and end markers of the span, each a
-    /// fraction 0..1 of the video. Its events are raised by the user's mouse only, never by code
-    /// setting a value. In mode 2 the markers move together, keeping the span's length.
+    /// fraction 0..1 of the video. Its events are raised by the user's mouse or keyboard only, never
+    /// by code setting a value. In mode 2 the markers move together, keeping the span's length.
+    /// With the bar focused, Left and Right step the playhead; with Shift they step the begin marker
+    /// and with Ctrl the end marker, or the whole span in mode 2.
     /// </summary>
     public class CustomProgressBar : Canvas
     {
@@ -43,6 +45,7 @@
         private bool isOpenVideo;
         private Drag drag = Drag.None;
         private double dragOffset;
+        private double keyboardStep = 0.01;
 
         public event RoutedEventHandler DragOverRouted;
         public event RoutedEventHandler ValueChangedRouted;
@@ -54,6 +57,7 @@
         public CustomProgressBar()
         {
             Height = 40;
+            Focusable = true;
             Background = Brushes.Transparent;
             foreach (UIElement child in new UIElement[] { track, span, played, beginMarker, endMarker, head, leftText, rightText })
                 Children.Add(child);
@@ -104,6 +108,13 @@
         {
             get { return isOpenVideo; }
             set { isOpenVideo = value; ToolTipService.SetIsEnabled(this, value); }
+        }
+
+        // The fraction of the video one arrow key press moves the playhead or a marker.
+        public double KeyboardStep
+        {
+            get { return keyboardStep; }
+            set { keyboardStep = Math.Max(0.001, Clamp(value)); }
         }
 
         public void SetMode(int mode)
@@ -158,6 +169,7 @@
             base.OnMouseLeftButtonDown(e);
             if (!isOpenVideo) return;
             double f = Fraction(e);
+            Focus();
             double x = e.GetPosition(this).X;
             bool onBegin = x >= X(beginValue) - MarkerWidth && x <= X(beginValue);
             bool onEnd = x >= X(endValue) && x <= X(endValue) + MarkerWidth;
@@ -181,27 +193,10 @@
             base.OnMouseMove(e);
             if (!isOpenVideo) return;
             double f = Fraction(e);
-            switch (drag)
-            {
-                case Drag.Value:
-                    Value = f;
-                    break;
-                case Drag.Begin:
-                    BeginValue = Math.Min(f, endValue);
-                    break;
-                case Drag.End:
-                    EndValue = Math.Max(f, beginValue);
-                    break;
-                case Drag.Both:
-                    double length = endValue - beginValue;
-                    double begin = Math.Max(0, Math.Min(1 - length, f - dragOffset));
-                    BeginValue = begin;
-                    EndValue = begin + length;
-                    break;
-                default:
-                    ProgressMouseOverEvent?.Invoke(this, new DoubleValueRoutedEventArgs(f));
-                    break;
-            }
+            if (drag == Drag.None)
+                ProgressMouseOverEvent?.Invoke(this, new DoubleValueRoutedEventArgs(f));
+            else
+                MoveTo(drag, drag == Drag.Both ? f - dragOffset : f);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -211,6 +206,59 @@
             Drag done = drag;
             drag = Drag.None;
             ReleaseMouseCapture();
+            RaiseFinished(done);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!isOpenVideo) return;
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            e.Handled = true;
+            if (drag != Drag.None) return;
+            double delta = e.Key == Key.Left ? -keyboardStep : keyboardStep;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            Drag target = !shift && !control ? Drag.Value
+                : mode == 2 ? Drag.Both
+                : shift ? Drag.Begin : Drag.End;
+            double oldValue = value, oldBegin = beginValue, oldEnd = endValue;
+            double position = target == Drag.Value ? value
+                : target == Drag.End ? endValue
+                : beginValue;
+            MoveTo(target, position + delta);
+            if (value == oldValue && beginValue == oldBegin && endValue == oldEnd) return;
+            // A key press is a whole gesture, so the playhead reports like a click does.
+            if (target == Drag.Value)
+                ValueChangedRouted?.Invoke(this, new RoutedEventArgs());
+            RaiseFinished(target);
+        }
+
+        // Moves what target names to position; for Both, position is the new begin of the span.
+        private void MoveTo(Drag target, double position)
+        {
+            switch (target)
+            {
+                case Drag.Value:
+                    Value = position;
+                    break;
+                case Drag.Begin:
+                    BeginValue = Math.Min(position, endValue);
+                    break;
+                case Drag.End:
+                    EndValue = Math.Max(position, beginValue);
+                    break;
+                case Drag.Both:
+                    double length = endValue - beginValue;
+                    double begin = Math.Max(0, Math.Min(1 - length, position));
+                    BeginValue = begin;
+                    EndValue = begin + length;
+                    break;
+            }
+        }
+
+        private void RaiseFinished(Drag done)
+        {
             RoutedEventHandler handler = done == Drag.Value ? DragOverRouted
                 : done == Drag.Begin ? BeginValueChangedEvent
                 : done == Drag.End ? EndValueChangedEvent
